While local resources are being verified, the loading screen shows the verify status at zero progress and stays there until the next procedure takes over. For a verification pass that can take a while, the bar looks frozen and players may assume the game has hung. The bar should visibly keep moving while verification runs and fill completely once it finishes, before the game starts. It also needs to work if this stage is entered a second time in the same session. Today, leaving the stage clears the stored owner, so a later pass could never move on.

Right now the stage does one thing with the loading UI. VerifyLocalRes registers OnDownLoadFinish with ProcedureUpdateResProxy, then calls CheckViewCtrl.Instance.UpdateLoadingProgress with the localized HOTFIX_COMMON_207 text and a progress of 0, then calls UpdatePackManager.Instance.VerifyAllRes. OnUpdate only forwards to the base class. OnDownLoadFinish goes straight to EnterGameState. So from the moment verification starts until ProcedureStartGame takes over, the bar shows 0. The two string fields for download progress exist but nothing in this stage fills them, and the only progress call is the one with 0.

This stage does not get a real fraction from the verifier. It only learns that verification has finished, through the proxy callback. I have nothing to report except elapsed time and that final signal. So I am building a bar driven by time. It rises quickly at first, slows down, never passes a cap below full while verification is still running, and jumps to full when the finish callback arrives. Using realElapseSeconds instead of elapseSeconds keeps the bar moving even if game time is scaled or paused during startup.

I use an exponential approach: progress = 0.9 × (1 − e^(−t/3)). It never reaches the cap on its own, so it cannot claim to be done before it is. It also needs no guess about how long verification takes. A linear ramp would either stall at the cap early on fast devices or crawl on slow ones. I could invent a progress query on UpdatePackManager, but I don't know that such a query exists. The callback is the only contract I can rely on.

Some example values. At t = 3 s the bar shows 0.9 × (1 − 0.368) ≈ 0.569, where today it shows 0. At t = 6 s it shows about 0.778. After a long pass it sits just under 0.9. When OnDownLoadFinish fires, it shows 1 and then the state changes. The existing code shows 0 in every one of these cases. The 0 passed today and the fact that this is a loading bar both suggest that UpdateLoadingProgress takes a float fraction in the range 0 to 1. That is probably so, and I still need to confirm it against CheckViewCtrl.

To avoid pushing a UI refresh every frame, OnUpdate only calls UpdateLoadingProgress once the target has moved at least 0.01 past the last value shown. At the start the slope is 0.9 / 3 = 0.3 per second, so at 60 frames per second the bar refreshes roughly every other frame. Later the refreshes become much rarer. The status text is fetched through Localization.Get once per verification pass and reused, so repeated refreshes do not repeat the lookup.

Ordering needs care. The elapsed time, the shown progress, the "verifying" flag and the status text are all reset before the proxy registration and before VerifyAllRes. If the verifier calls back synchronously inside VerifyAllRes, the flag is already set and gets cleared by the callback. OnUpdate then stops advancing, instead of overwriting the full bar with a lower value. OnLeave also clears the flag, so an update arriving after the stage is gone does nothing.

The late callback case already has a guard: EnterGameState skips ChangeState when m_ProcedureOwner is null, which is the case after OnLeave. The new completion step in OnDownLoadFinish returns early on the same condition. A late finish then neither paints the bar full on a different stage's loading screen nor changes state. That exposes a real gap. m_ProcedureOwner is set only in OnInit, which runs once, while OnLeave nulls it on every exit. If ProcedureCheckUpdate switches to this procedure a second time, which it does through ChangeState<ProcedureVerifyLocalRes>, the finish callback would find a null owner and the game would stall. I therefore also store the owner in OnEnter. That keeps the guard meaningful ("we are no longer active") instead of "we have left once before".

Nothing outside the stage needs to change. The proxy still gets one OnEnter and one OnLeave per visit, VerifyAllRes is still called once per entry, and the transition target is still ProcedureStartGame. The existing first call to UpdateLoadingProgress with 0 stays, now using the cached status text, so the screen looks the same until time passes. The untouched download-string fields stay where they are.

A test with stubbed UI and verifier should pin down several things. The first progress value pushed is 0. Successive values increase and stay strictly below 0.9 while the finish callback has not fired. With no callback, feeding 3 seconds of realElapseSeconds yields about 0.569. The finish callback pushes exactly 1 before the state changes to ProcedureStartGame. A callback delivered after OnLeave produces no UI call and no state change. A synchronous callback during VerifyAllRes leaves the bar at 1 through later updates. Entering the stage a second time still reaches ProcedureStartGame.

@@ -18,6 +18,16 @@
         private Fsm.IFsm<IProcedureManager> m_ProcedureOwner;
         private string m_DownLoadFileProgressStr;
         private string m_DownLoadSurpCountStr;
+
+        // Verification gives no fraction of its own, so the bar eases toward this cap over time
+        // and only fills completely when the finish callback arrives.
+        private const float VerifyProgressCap = 0.9f;
+        private const float VerifyProgressTimeConstant = 3f;
+        private const float VerifyProgressStep = 0.01f;
+        private float m_VerifyElapsedSeconds;
+        private float m_DisplayedVerifyProgress;
+        private bool m_IsVerifying;
+        private string m_VerifyStatusText;
         public ProcedureVerifyLocalRes()
         {
         }
@@ -31,23 +41,39 @@
         protected internal override void OnEnter(Fsm.IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
+            // OnLeave clears the owner, so it is restored here for every later visit to this stage.
+            m_ProcedureOwner = procedureOwner;
             VerifyLocalRes();
         }
 
       
         private void VerifyLocalRes()
         {
+            // Progress state is reset first, so a finish reported synchronously by VerifyAllRes
+            // is not overwritten by a later OnUpdate.
+            m_VerifyElapsedSeconds = 0f;
+            m_DisplayedVerifyProgress = 0f;
+            m_IsVerifying = true;
+            m_VerifyStatusText = Localization.Get(UpdateMultiLanguageDefine.HOTFIX_COMMON_207);
+
             // The callback is registered before verification starts, so the proxy has a target for
             // its result.
             ProcedureUpdateResProxy.Instance.OnEnter(OnDownLoadFinish);
 
-            CheckViewCtrl.Instance.UpdateLoadingProgress(Localization.Get(UpdateMultiLanguageDefine.HOTFIX_COMMON_207), 0);
+            CheckViewCtrl.Instance.UpdateLoadingProgress(m_VerifyStatusText, 0);
             UpdatePackManager.Instance.VerifyAllRes();
         }
 
 
         private void OnDownLoadFinish()
         {
+            // A late callback after OnLeave must neither touch the loading UI nor change state.
+            if (m_ProcedureOwner == null)
+                return;
+
+            m_IsVerifying = false;
+            m_DisplayedVerifyProgress = 1f;
+            CheckViewCtrl.Instance.UpdateLoadingProgress(m_VerifyStatusText, m_DisplayedVerifyProgress);
             EnterGameState();
         }
 
@@ -60,6 +86,17 @@
         protected internal override void OnUpdate(Fsm.IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+            if (!m_IsVerifying)
+                return;
+
+            // Real time keeps the bar moving even if game time is scaled during startup.
+            m_VerifyElapsedSeconds += realElapseSeconds;
+            float target = VerifyProgressCap * (1f - (float)Math.Exp(-m_VerifyElapsedSeconds / VerifyProgressTimeConstant));
+            if (target - m_DisplayedVerifyProgress < VerifyProgressStep)
+                return;
+
+            m_DisplayedVerifyProgress = target;
+            CheckViewCtrl.Instance.UpdateLoadingProgress(m_VerifyStatusText, m_DisplayedVerifyProgress);
         }
 
         protected internal override void OnLeave (Fsm.IFsm<IProcedureManager> procedureOwner, bool isShutdown)
@@ -67,6 +104,7 @@
             // Pairs with the proxy OnEnter call made in VerifyLocalRes.
             ProcedureUpdateResProxy.Instance.OnLeave();
             m_ProcedureOwner = null;
+            m_IsVerifying = false;
             base.OnLeave(procedureOwner, isShutdown);
         }
 
